GetCustomerReferenceList spells out the same steps five times: read a value, check it for blank, build a typed reference with its Specified flag, and add it to the list. The rules for the ATO option's replacement of the department value are wedged between the last two of those steps. Any change to how references are built has to be repeated five times, and a missed spot is easy to overlook. The blank check and the building of a reference should be stated once, and the choice of department value should be readable on its own. The references sent, their order and their values must stay exactly as they are.

GetCustomerReferenceList starts from an empty list and works through five kinds of reference: customer reference, PO number, invoice number, shipment integrity and department number. For each of the first four it calls GetFieldValue with a different account property, turns null into an empty string, tests the result with IsNullOrWhiteSpace, and adds a CustomerReference with a type, a Specified flag set to true and the value. Only the account property and the type member differ between those four passages.

The department number ends in the same test and the same construction, but its value takes a detour first. It reads the mapped field, then looks up the option named "Australian Tax Office (ATO)", and if that option has a visible ThirdValue it discards the mapped value and uses a normalised form of ThirdValue instead. So the one piece of real decision-making in the method sits between two stretches of repeated construction, and a reader has to get past the repetition to find it.

What concerns me about the repetition is the pairing of CustomerReferenceType with CustomerReferenceTypeSpecified. Under the usual XML serialization convention a value-type member is written out only when its Specified flag is true. A sixth reference pasted in without the flag would compile and would probably go out without its type. With five hand-written copies, nothing in the method's structure protects that pairing; it holds today only because every copy happens to be right.

I therefore want a single place that takes the list, the type and the value, decides whether the value is blank, and builds the entry. A small private static method, AddReferenceWhenNotBlank, does that. It needs nothing from the builder's state, so making it static is honest about its inputs. Once it exists, each of the five references becomes one call that states only what is particular to it: the type and where the value comes from.

I consider going a step further and letting the shared method call GetFieldValue too, so that callers pass only the account property. I decide against it for two reasons. The department value does not come straight from a mapped field, so it would need a second way in. I would also have to name the type of the FwsReference properties in a signature, and these lines do not tell me what that is. The result of GetFieldValue, on the other hand, has to be a string, because it is already handed to IsNullOrWhiteSpace and assigned to Value, so a string parameter is safe.

Another option is a table of type and value pairs with a loop over it. That would read all the mapped values before adding anything and would need a pair type or an anonymous array just to carry two things for five rows. Five plain calls in sequence keep the order visible in the code, and they keep each field read next to the entry it produces. For a fixed list this short, I find the calls clearer.

The department decision goes into its own method, GetDepartmentReferenceValue, which returns the string to send. It reads the mapped field, looks up the option, returns the mapped value when the option is absent or its ThirdValue is blank, and otherwise returns the normalised number. The comments about space stripping and the prefix move there with the rule they explain, so the list method no longer has to carry them.

I keep the mapped department field being read even when the ATO option ends up replacing it. Skipping that read would look tidier, but GetFieldValue belongs to a helper elsewhere, and I would have to check that it can neither throw nor do anything besides return a value before dropping a call to it. Reading it first, then calling FindByName, preserves today's sequence, and the cost is probably negligible.

The conversion of null to an empty string can go. Its only purpose is to feed the blank test, and IsNullOrWhiteSpace already returns true for null. A null from GetFieldValue therefore leads to no entry both before and after. No empty string ever reaches a reference either way, since the construction runs only for values with visible text. The method's summary currently says that a null result becomes empty, which would no longer be true, so it has to be reworded. It also says every value comes from GetFieldValue, which is already loose for the department number, so I state the source of that one separately.

Take a mapped PO value of "4500012". Today it passes the blank test and produces one entry of type P_O_NUMBER with the flag true and Value "4500012". With the shared method the same string arrives as the value argument, passes the same test and gives the same entry. A mapped value of three spaces fails the test in both cases and adds nothing. A value such as " 77 " is kept with its surrounding spaces in both, because neither version trims.

For the department number, suppose the mapped field gives "D77" and the option's ThirdValue is " 12 345". Today refDT starts as "D77", is overwritten with "12345", fails the prefix check and becomes "ARN12345". The new method strips the spaces to "12345", sees no prefix and returns "ARN12345", which is then added as DEPARTMENT_NUMBER. With ThirdValue "arn123" both give "arn123", because the comparison ignores case. With a ThirdValue of only spaces, both fall back to "D77".

Tabs deserve a mention because Replace removes only the space character. A ThirdValue of a tab followed by "123" counts as visible text, keeps its tab, and gets the prefix in front of it. That is arguably odd, but it is what goes out today, and a restructuring is the wrong moment to alter what is sent. I carry the comment on this across so the behaviour stays documented.

Nothing changes for the rest of the builder. OpenShipmentRequestBuilder takes the result of GetCustomerReferenceList as an IEnumerable of CustomerReference, and the method keeps its name, its lack of parameters and its return type. It still returns a list that may be empty but is never null. Both new methods are private, so they are reachable only from within this partial class; their names are specific enough that a clash with another part of it is unlikely, and the compiler would flag one at once.

Tests should pin down the sequence and content of the list, not the helpers. One case fills all five mapped fields and checks five entries in the documented order, each with its flag true. Another makes every field null, empty or whitespace and expects an empty list. For the department number I would cover an absent option, a blank ThirdValue, " 12 345", "arn123", and a filled option alongside a blank mapped field, which must still yield a department entry. Those cases should hold equally before and after the restructuring, which is what makes them useful here.

@@ -172,89 +172,81 @@
 
         /// <summary>
         /// Entries are added in a fixed order: customer reference, PO number, invoice number,
-        /// shipment integrity, department number. Each value comes from GetFieldValue using the
-        /// field named by the matching account property. A null result becomes empty, and empty or
-        /// whitespace-only values add no entry, so the list may be empty but is never null.
+        /// shipment integrity, department number. The first four values come from GetFieldValue
+        /// using the field named by the matching account property, the last one from
+        /// GetDepartmentReferenceValue. Null, empty or whitespace-only values add no entry, so the
+        /// list may be empty but is never null.
         /// </summary>
         private IEnumerable<CustomerReference> GetCustomerReferenceList()
         {
             var refs = new List<CustomerReference>();
 
-            var refCR = App.Shipping.Support.ShipmentHelpers.GetFieldValue(shipment.ShipmentInfo, package, accountProperties.FwsReferenceCR) ?? string.Empty;
-            if (!string.IsNullOrWhiteSpace(refCR))
-            {
-                refs.Add(new CustomerReference
-                {
-                    CustomerReferenceType = CustomerReferenceType.CUSTOMER_REFERENCE,
-                    CustomerReferenceTypeSpecified = true,
-                    Value = refCR
-                });
-            }
-
-            var refPO = App.Shipping.Support.ShipmentHelpers.GetFieldValue(shipment.ShipmentInfo, package, accountProperties.FwsReferencePO) ?? string.Empty;
-            if (!string.IsNullOrWhiteSpace(refPO))
-            {
-                refs.Add(new CustomerReference
-                {
-                    CustomerReferenceType = CustomerReferenceType.P_O_NUMBER,
-                    CustomerReferenceTypeSpecified = true,
-                    Value = refPO
-                });
-            }
-
-            var refIN = App.Shipping.Support.ShipmentHelpers.GetFieldValue(shipment.ShipmentInfo, package, accountProperties.FwsReferenceIN) ?? string.Empty;
-            if (!string.IsNullOrWhiteSpace(refIN))
-            {
-                refs.Add(new CustomerReference
-                {
-                    CustomerReferenceType = CustomerReferenceType.INVOICE_NUMBER,
-                    CustomerReferenceTypeSpecified = true,
-                    Value = refIN
-                });
-            }
-
-            var refSI = App.Shipping.Support.ShipmentHelpers.GetFieldValue(shipment.ShipmentInfo, package, accountProperties.FwsReferenceSI) ?? string.Empty;
-            if (!string.IsNullOrWhiteSpace(refSI))
-            {
-                refs.Add(new CustomerReference
-                {
-                    CustomerReferenceType = CustomerReferenceType.SHIPMENT_INTEGRITY,
-                    CustomerReferenceTypeSpecified = true,
-                    Value = refSI
-                });
-            }
-
-            // The department value is read first because a filled ATO option below replaces it
-            // entirely, not just appends to it.
-            var refDT = App.Shipping.Support.ShipmentHelpers.GetFieldValue(shipment.ShipmentInfo, package, accountProperties.FwsReferenceDT) ?? string.Empty;
-
+            AddReferenceWhenNotBlank(refs, CustomerReferenceType.CUSTOMER_REFERENCE,
+                App.Shipping.Support.ShipmentHelpers.GetFieldValue(shipment.ShipmentInfo, package, accountProperties.FwsReferenceCR));
+
+            AddReferenceWhenNotBlank(refs, CustomerReferenceType.P_O_NUMBER,
+                App.Shipping.Support.ShipmentHelpers.GetFieldValue(shipment.ShipmentInfo, package, accountProperties.FwsReferencePO));
+
+            AddReferenceWhenNotBlank(refs, CustomerReferenceType.INVOICE_NUMBER,
+                App.Shipping.Support.ShipmentHelpers.GetFieldValue(shipment.ShipmentInfo, package, accountProperties.FwsReferenceIN));
+
+            AddReferenceWhenNotBlank(refs, CustomerReferenceType.SHIPMENT_INTEGRITY,
+                App.Shipping.Support.ShipmentHelpers.GetFieldValue(shipment.ShipmentInfo, package, accountProperties.FwsReferenceSI));
+
+            AddReferenceWhenNotBlank(refs, CustomerReferenceType.DEPARTMENT_NUMBER, GetDepartmentReferenceValue());
+
+            return refs;
+        }
+
+        /// <summary>
+        /// Adds one typed reference, or nothing when the value is null, empty or whitespace-only.
+        /// The value is sent as given, without trimming. The type is always paired with its
+        /// Specified flag here, so callers cannot forget it.
+        /// </summary>
+        private static void AddReferenceWhenNotBlank(
+            List<CustomerReference> refs,
+            CustomerReferenceType referenceType,
+            string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            refs.Add(new CustomerReference
+            {
+                CustomerReferenceType = referenceType,
+                CustomerReferenceTypeSpecified = true,
+                Value = value
+            });
+        }
+
+        /// <summary>
+        /// Returns the value for the department reference. A filled ATO option replaces the mapped
+        /// department field entirely, not just appends to it. Without a usable ATO value the
+        /// mapped field is returned as read, which may be null or blank.
+        /// </summary>
+        private string GetDepartmentReferenceValue()
+        {
+            var mappedValue = App.Shipping.Support.ShipmentHelpers.GetFieldValue(shipment.ShipmentInfo, package, accountProperties.FwsReferenceDT);
+
+            // The ATO option counts only when its ThirdValue has visible text.
             var atoParameter = shipmentOptions.FindByName("Australian Tax Office (ATO)");
-            // The ATO option counts only when its ThirdValue has visible text. Spaces are stripped
-            // and "ARN" is prefixed if missing. For example, " 12 345" becomes "ARN12345". Because
-            // the prefix check ignores case, "arn123" is kept as "arn123" rather than getting a
-            // second prefix. Only space characters are removed, so tabs stay.
-            if (atoParameter != null && !string.IsNullOrWhiteSpace(atoParameter.ThirdValue))
-            {
-                refDT = atoParameter.ThirdValue.Replace(" ", string.Empty);
-                if (!refDT.StartsWith("ARN", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    refDT = "ARN" + refDT;
-                }
-            }
-
-            // Without a usable ATO value and with a blank mapped field, no department reference is
-            // sent.
-            if (!string.IsNullOrWhiteSpace(refDT))
-            {
-                refs.Add(new CustomerReference
-                {
-                    CustomerReferenceType = CustomerReferenceType.DEPARTMENT_NUMBER,
-                    CustomerReferenceTypeSpecified = true,
-                    Value = refDT
-                });
-            }
-
-            return refs;
+            if (atoParameter == null || string.IsNullOrWhiteSpace(atoParameter.ThirdValue))
+            {
+                return mappedValue;
+            }
+
+            // Spaces are stripped and "ARN" is prefixed if missing. For example, " 12 345" becomes
+            // "ARN12345". Because the prefix check ignores case, "arn123" is kept as "arn123"
+            // rather than getting a second prefix. Only space characters are removed, so tabs stay.
+            var atoValue = atoParameter.ThirdValue.Replace(" ", string.Empty);
+            if (!atoValue.StartsWith("ARN", StringComparison.InvariantCultureIgnoreCase))
+            {
+                atoValue = "ARN" + atoValue;
+            }
+
+            return atoValue;
         }
     }
 }
